In delete mode, the row misbehaves while a removal is still being processed. Tapping the delete icon again starts the same removal a second time. If the list reuses the cell for another item before the answer arrives, a successful removal hides that other item's row. Each removal should run once at a time per row, and success should only hide the item that was removed.

The delete icon's tap handler reads the item into `param`, awaits `Option.OnItemRemoved(param)`, and on a true result sets `row.IsVisible = false`. The item is captured at tap time, but the row is not tied to it: `row` belongs to the cell, and the cell can be recycled for another item while the callback is pending. The callback is awaitable and may well involve a confirmation dialog or a server call, so that gap can be long enough to matter. Nothing marks the removal as running either, so the icon stays live throughout.

Two cases show it. Say the cell shows item A, the user taps delete, and the list scrolls so the cell now shows B. When the callback returns true, the present lines hide the row, so B vanishes although nobody removed it, and it stays hidden until the next rebind. With the new check, `object.Equals(this.BindingContext, param)` compares B with A, gives false, and B stays visible. In the second case the user taps twice on A before the first answer. Today `OnItemRemoved` is called with A twice; with the change the second tap finds A in `PendingRemovals` and returns, so the callback runs once.

A single busy flag on the cell would be simpler, but it would be wrong for a recycled cell: after A's removal starts and the cell moves on to B, the flag would swallow a legitimate delete of B. Clearing the flag on rebind would instead let a second removal of A through if the cell came back to A. Keeping the pending items themselves avoids both. Disabling the icon has the same weakness as the flag, since the icon is also shared by whatever item the cell shows.

The entry has to go away however the callback ends, so it is released in a `finally`. A false result leaves the row visible and lets the user try again, and an exception still propagates as it does now without leaving the item blocked. If the cell leaves A and returns to A before the answer, the comparison succeeds and the row hides, which is right. I compare against `BindingContext` as an object rather than casting it to `T`, because the context could be null by then and a value type would fail on the cast. Both checks use the item's own equality, so two distinct items that compare equal count as the same one. The pending list belongs to one cell, so an item that reappears in a different cell is not covered; that would need state shared across the list.

Tests should use a callback whose completion they control. They should pin down that a second tap during the wait makes no second call, that rebinding from A to B before a true result leaves the row visible while B can still be deleted, that staying on A hides it, and that a false result or an exception allows another attempt.

@@ -2,7 +2,8 @@
  * Shows one item of type T as a horizontal row, with its text and optional value bound from the
  * item, plus either a check mark or a delete icon. Which of the two appears depends on the shared
  * option object: with OnItemRemoved set, the row shows a delete icon, and when that callback
- * returns true the row hides itself. Without it, the row shows a check mark. That mark's
+ * returns true the row hides itself, provided it still shows the removed item. Without it, the
+ * row shows a check mark. That mark's
  * visibility comes from Option.FilterResult, re-read each time the list rebinds the cell to
  * another item.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private MultiSelectorViewOption<T> Option { get; set; }
 
+        /// <summary>
+        /// Items whose remove callback has been started from this cell and has not finished yet.
+        /// It is a list and not a flag, because a recycled cell can start removing its new item
+        /// while the removal of the previous one is still running.
+        /// </summary>
+        private readonly List<T> PendingRemovals = new List<T>();
+
         public MultiSelectorCell(List<T> viewModel, MultiSelectorViewOption<T> options)
         {
             this.Init(viewModel, options);
@@ -151,11 +159,28 @@
                     // currently shows.
                     var param = (T)this.BindingContext;
 
-                    // The row hides only when the callback reports success. The item stays in the
-                    // list's source, so the hide is visual only and is undone on the next rebind.
-                    if (await this.Option.OnItemRemoved(param))
-                    {
-                        row.IsVisible = false;
+                    // A further tap on the same item is ignored until the callback has answered.
+                    if (this.PendingRemovals.Contains(param))
+                    {
+                        return;
+                    }
+
+                    this.PendingRemovals.Add(param);
+                    try
+                    {
+                        var removed = await this.Option.OnItemRemoved(param);
+
+                        // The row hides only when the callback reports success and the cell has not
+                        // been bound to another item in the meantime. The item stays in the list's
+                        // source, so the hide is visual only and is undone on the next rebind.
+                        if (removed && object.Equals(this.BindingContext, param))
+                        {
+                            row.IsVisible = false;
+                        }
+                    }
+                    finally
+                    {
+                        this.PendingRemovals.Remove(param);
                     }
                 });
 
